During an agent chat turn, the SSE response carries bytes only when the agent emits an event. While a long tool runs, a person is deciding on an approval, or a local model is warming up, the connection can sit idle. Proxies and browsers may then close it, and a closed connection cancels the turn.

Agent turns should keep the connection visibly alive through quiet stretches, about every 15 seconds, in a form that standard SSE clients ignore. This must not make a silent agent look active to the stream guard. The folder Q&A round stays as it is.

The chat handler reads the agent's events in one `await foreach` over `session.Events.ReadAllAsync(turnCts.Token)`. That loop is what puts bytes on the wire during an agent turn, and it runs its body only when an event arrives. When the agent is quiet, the enumeration just waits and the client sees nothing. From the outside, a healthy turn and a dead connection look the same.

Quiet is normal here. A tool can run for a long time, a person can take minutes over an approval, and a local model may have to load first. Many reverse proxies and load balancers drop a response that has been idle for around a minute. The comment above the loop says a client disconnect ends the enumeration with `OperationCanceledException`, so a connection dropped for idleness costs the user the whole turn, although nothing was wrong with the agent.

The SSE format already has an answer. A line that starts with a colon is a comment, and a conforming parser discards it. Writing `: keep-alive` followed by a blank line moves bytes without creating an event. I prefer that to a new `ServerEvent` type, which every client would have to learn to skip and which would need a name in the event mapping. A hand-written client parser that rejects comment lines would be at odds with the format, but it is still worth checking that the clients in use split frames sensibly.

Fifteen seconds is a sensible interval. It is the order of magnitude the SSE documentation suggests for this purpose, it sits well below the common one-minute idle limits, and it costs a handful of bytes. I keep it as a private `ChatKeepAliveInterval` rather than a setting, because nothing in the code suggests that deployments need different values.

The obvious design is a second task that writes a comment on a timer, much as the guard runs beside the loop. I decide against it. `HttpResponse` does not support concurrent writes, so every event write in the turn would need a shared lock, and so would any write made after the loop has been stopped. One forgotten call would interleave a comment with a half-written JSON frame. If the loop itself decides when to send a keep-alive, there is only ever one writer and no lock to forget.

So I wrap the event source in a small iterator, `MarkQuietGapsAsync`. It yields every event in order, and it yields `null` each time the given gap passes without one. The loop handles `null` first, writes the comment and continues. The important part is that this happens before `lastActivityMs` is touched. If a keep-alive refreshed that time, a hung agent would look busy every fifteen seconds and the guard might never stop it. Leaving the body early also skips the step that recomputes the awaiting-person time, so a wait for a person that has begun is not reset by our own traffic.

Take a turn whose tool starts at second 0 and finishes at second 50, with no events between. Under the present loop the client gets the tool start frame, then fifty seconds of nothing, then the tool end frame. With the wrapper it gets the same two frames, with comments at roughly seconds 15, 30 and 45 in between. `lastActivityMs` still holds second 0 until the tool end arrives, exactly as now.

A turn that streams text deltas a few milliseconds apart gives the other case. Both versions send the same frames, because the gap never reaches fifteen seconds and `null` is never yielded. The one thing to watch is timers. A plain `Task.Delay` per event would leave a fifteen-second timer behind for every token. `CompletesWithinAsync` therefore returns at once when the read has already completed, and otherwise cancels its delay as soon as the wait is decided.

The read must survive a gap. Giving up on it and starting again could lose an event or put two reads on one enumerator, so the iterator keeps the same `next` task across any number of gaps and asks for another only after delivering the current event. If an event lands at the very moment the delay fires, the worst outcome is one comment written just ahead of it, which is harmless.

Leaving early needs the most care. If the keep-alive write throws because the client has gone, the `await foreach` disposes the iterator while a read is still pending. Disposing a compiler-generated async enumerator in that state throws `NotSupportedException`, which would hide the real reason. The iterator therefore owns a linked token source, cancels it in its `finally`, waits for the pending read through `Task.WhenAny`, which does not rethrow, and only then disposes the reader. This is also why it takes a function that opens the source: the source then listens to that inner token. An event read at that exact instant is dropped, much as an event is lost today when its own write is cancelled.

Stopping works as before. When the guard cancels `turnCts`, the linked token cancels the pending read, `CompletesWithinAsync` reports it as finished, and awaiting it throws `OperationCanceledException` out of the loop. If the event source simply ends, `next` yields false and the iteration finishes normally, again as it does now. The stop never surfaces as a gap, because the delay does not listen to the turn's token and cannot win the race by being cancelled.

The keep-alive is written with `ct` rather than the turn's token, since a guard stop should not cut off a write halfway and leave a broken frame ahead of whatever is sent next. The first comment may also be the first body write of the response, for instance when a model takes a while to load. That sends the SSE headers earlier than today, which helps the client, because it learns that the turn has been accepted.

The folder Q&A round is left out on purpose. It streams through its own code and writes to the response itself, so commenting into it from here would bring back the two-writer problem. That round probably has shorter silences too, though this still has to be checked. The method summary and the file header both describe the agent stream, so I extend them to mention the keep-alive, and I narrow the framing comment in `WriteEventAsync` to event frames.

`MarkQuietGapsAsync` is `internal`, like `TurnModelIdentity`, so a test project with access can drive it with a short gap. A test should pin down that a source pausing for several gaps yields `null` in between and still delivers every event once and in order, and that a source without pauses yields no `null` when given a generous gap. It should also cover cancellation surfacing as `OperationCanceledException` during a pause, and breaking out right after a `null` without an exception from disposal. At handler level, the case that matters is that a silent agent is still stopped by the guard while keep-alives are flowing.

@@ -6,7 +6,12 @@
  * Interlocked and cancels the loop when it stops a turn. SSE headers are set only after the turn
  * has started, so the early failures can still answer with their own responses. User and assistant
  * text is appended to the session transcript.
+ *
+ * While the agent is quiet, the event loop itself writes an SSE comment at a fixed interval so that
+ * proxies and browsers do not drop the idle connection. The loop stays the only writer of the
+ * response, and the comments do not count as activity for the guard.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using DalraDex.Mcp.Channels;
 using DalraDex.Mcp.Sessions;
@@ -26,11 +31,18 @@
 public static partial class SessionEndpoints
 {
     /// <summary>
+    /// How long an agent turn may send nothing before a keep-alive comment is written. It is well
+    /// below the one-minute idle limit that many proxies apply to a response.
+    /// </summary>
+    private static readonly TimeSpan ChatKeepAliveInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// One chat turn, streamed as Server-Sent Events (<c>event: &lt;name&gt;</c> + the event's JSON):
     /// a question the folder's index can answer goes through the folder Q&amp;A round; anything
     /// else is sent to the session's dalradex child, whose events are forwarded as they arrive
     /// until its <c>turn_end</c>. The chat stream guard stops a turn that goes silent, and the
-    /// turn is written to the session's transcript.
+    /// turn is written to the session's transcript. While the child is quiet, SSE comments keep
+    /// the connection from looking idle.
     /// </summary>
     private static async Task<IResult> HandleChatAsync(
         string id,
@@ -66,7 +78,8 @@
 
         var assistantText = new StringBuilder();
         // The guard reads this from another task, so every write and read goes through
-        // Interlocked.
+        // Interlocked. Keep-alive comments never update it, because they say nothing about whether
+        // the agent is still working.
         long lastActivityMs = Environment.TickCount64;
 
         // The Q&A round is used only for a session that has not ended, and only when PrepareAsync
@@ -156,8 +169,18 @@
         {
             // A guard stop, a client disconnect or the host stopping all end this enumeration with
             // OperationCanceledException.
-            await foreach (var evt in session.Events.ReadAllAsync(turnCts.Token))
+            await foreach (var evt in MarkQuietGapsAsync(
+                session.Events.ReadAllAsync, ChatKeepAliveInterval, turnCts.Token))
             {
+                // A null marks a quiet gap, not an event. It leaves the loop body before any of the
+                // guard's timestamps are touched, so a hung agent is still seen as silent and a wait
+                // for a person is not reset. The write uses ct, so a guard stop cannot cut it short.
+                if (evt is null)
+                {
+                    await WriteKeepAliveAsync(ctx, ct);
+                    continue;
+                }
+
                 var now = Environment.TickCount64;
                 Interlocked.Exchange(ref lastActivityMs, now);
                 // Every event refreshes the activity time. The awaiting-person time is then
@@ -235,10 +258,20 @@
 
     private static async Task WriteEventAsync(HttpContext ctx, ServerEvent evt, CancellationToken ct)
     {
-        // Each frame is an event line, a data line with the JSON, and a blank line. The flush
+        // Each event frame is an event line, a data line with the JSON, and a blank line. The flush
         // after each frame delivers it at once.
         var data = System.Text.Json.JsonSerializer.Serialize(evt, JsonOpts);
         await ctx.Response.WriteAsync($"event: {GetEventName(evt)}\ndata: {data}\n\n", ct);
+        await ctx.Response.Body.FlushAsync(ct);
+    }
+
+    /// <summary>
+    /// Writes an SSE comment. A line that starts with a colon is discarded by SSE parsers, so the
+    /// client sees no event, but the bytes keep the connection from being closed as idle.
+    /// </summary>
+    private static async Task WriteKeepAliveAsync(HttpContext ctx, CancellationToken ct)
+    {
+        await ctx.Response.WriteAsync(": keep-alive\n\n", ct);
         await ctx.Response.Body.FlushAsync(ct);
     }
 
@@ -260,6 +293,68 @@
             : new ModelIdentity(route.ProviderName ?? "remote", route.Model);
     }
 
+    /// <summary>
+    /// Yields the events of a source in order, and a <c>null</c> each time
+    /// <paramref name="quietGap"/> passes without one. The consumer can then act on the silence
+    /// from its own loop, with no second task writing to the response.
+    /// </summary>
+    /// <param name="open">Opens the source; the token it is given ends a pending read.</param>
+    /// <param name="quietGap">The silence after which a <c>null</c> is yielded, again and again
+    /// until the next event.</param>
+    /// <param name="ct">Ends the enumeration with <see cref="OperationCanceledException"/>.</param>
+    internal static async IAsyncEnumerable<ServerEvent?> MarkQuietGapsAsync(
+        Func<CancellationToken, IAsyncEnumerable<ServerEvent>> open,
+        TimeSpan quietGap,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Cancelled on the way out as well, so that a read still pending then can be ended.
+        using var leave = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var reader = open(leave.Token).GetAsyncEnumerator(leave.Token);
+        Task<bool>? next = null;
+        try
+        {
+            while (true)
+            {
+                // The same read is kept across any number of gaps: an enumerator allows only one
+                // at a time, and abandoning it could lose an event.
+                next = reader.MoveNextAsync().AsTask();
+                while (!await CompletesWithinAsync(next, quietGap))
+                    yield return null;
+
+                // A cancelled or failed read throws here.
+                if (!await next)
+                    yield break;
+                yield return reader.Current;
+            }
+        }
+        finally
+        {
+            // The consumer may leave right after a null, while a read is pending. An enumerator
+            // must not be disposed in that state, so the read is ended first. WhenAny waits for it
+            // without rethrowing its outcome.
+            leave.Cancel();
+            if (next is not null)
+                await Task.WhenAny(next);
+            await reader.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Whether the task finishes, in whatever way, before the limit. The task is neither cancelled
+    /// nor are its exceptions thrown here.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan limit)
+    {
+        // The usual case while text is streaming: no timer is needed.
+        if (task.IsCompleted)
+            return true;
+        using var timer = new CancellationTokenSource();
+        var first = await Task.WhenAny(task, Task.Delay(limit, timer.Token));
+        // Releases the delay at once, so timers do not pile up over a long turn.
+        timer.Cancel();
+        return first == task;
+    }
+
     private static async Task AppendTranscriptAsync(AgentSession session, string entryType, string text, ModelIdentity? model)
     {
         // With no transcript path, or with empty text, nothing is written.
